When a core entity is destroyed while a delayed projectile hit is still on it, the UI listeners registered for its id never hear that the hit is gone. They got the hit data earlier, so whatever they present for that hit stays stale. A listener that was told about a hit should also get the removal notice when the entity loses its hit and its Id together, exactly once. Entities that keep their Id should behave as they do today, and entities without an Id whose hit was never forwarded should still be ignored.

The header promises listeners the full hit data while the component is present and a removal notice once it is gone. That promise breaks for a destroyed entity. Entitas takes every component off an entity when it is destroyed, so the collector does pick up the hit's removal, but by the time the system runs the Id has gone as well. Filter returns only entity.hasId, so the entity is dropped before Execute can choose the removal branch.

Take an entity with id 7 and one listener registered for 7. In one frame the hit is added, Filter sees the Id, and the listener is handed the hit. In a later frame the entity is destroyed. Under the present condition hasId is false, Filter answers false, and the listener gets nothing. With the new condition hasId is still false, but the hit is gone and the entity is remembered as forwarded, so Filter answers true and the listener for 7 gets DelayedProjectileHitRemoved once.

Simply loosening Filter is not enough, because the removal branch reads entity.id.value to find the listeners, and that component no longer exists. The system has to remember something from the time the hit was forwarded. I keep a dictionary keyed by the core entity whose value is the listener lookup already bound to the id of that moment. The id serves no purpose here except that lookup, so storing the lookup says precisely what is needed later. The price is a small delegate for each forwarded change, which I accept because it happens per hit change and not per listener.

The obvious alternative is to remember the UI entities that were notified. I reject it because the header says listeners that appear later are caught up by the Call system. Such a listener would know about the hit without being on any list made here. Running the lookup again at removal time finds whoever is registered for the id then, including latecomers, and leaves out those that have since unregistered. The existing check on hasDelayedProjectileHitStateListener still protects each removal callback.

Filter must not become too generous. An entity that has lost its Id but still carries a hit would go into the change branch, which reads the id, so the remembered case applies only when the hit is absent. An entity that gets a hit and is destroyed before this system ever runs has no remembered lookup, so it stays ignored as it is now. That is right, since this system never announced that hit.

Where the Id is still present, the removal branch keeps using the current id, so an ordinary removal reaches the same listeners as before. If an id were replaced while the hit is on the entity, the notice would follow the new id, which is also what happens today; ids probably never change during an entity's life, so I leave that alone. The removal branch also copes with an entity that loses its Id between Filter and its turn in Execute, for instance through another entity's callback: it falls back to the remembered lookup, or notifies nobody if there is none.

The remembered entries must not pile up or outlive their entity. Each is dropped as soon as the removal branch handles the entity, before any callback runs, so the same removal cannot be reported twice. Entitas pools entities, but the collector retains a collected one until the system has processed it, so a destroyed entity should not come back under a new identity before its entry is gone. An entry could linger if the system were deactivated while hits were live; whether anything does that still has to be checked.

A test should forward a hit for id 7, destroy the entity, execute, and expect exactly one removal, with none on a further execute. It should repeat this with a listener registered only after the hit was forwarded. Two more cases pin the limits: a hit added and destroyed before the first execute notifies nobody, and removing the hit from an entity that keeps its Id still gives one removal. The constructor keeps its two parameters, so the place that creates the system with coreContext and uiContext2 needs no change.

@@ -2,8 +2,11 @@
  * Forwards delayed projectile hit changes on a core entity to the UI listeners registered for that
  * entity's id: the full hit data while the component is present, a removal notice once it is gone.
  * The branch is chosen by the entity's state when Execute runs, not by which event fired.
+ * An entity that loses its Id together with its hit, as a destroyed one does, still gets its removal
+ * notice sent, using the id it had when the hit was last forwarded.
  * Listeners that appear later are caught up by the Call system.
  */
+using System;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using System.Collections.Generic;
@@ -11,6 +14,14 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class NotifyDelayedProjectileHitStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         private UIContext uiContext;
+
+        /// <summary>
+        /// Listener lookup for every core entity whose hit was forwarded and not yet reported as
+        /// removed, bound to the id the entity had at that time. A destroyed entity has already lost
+        /// its Id when Execute runs, so its listeners can only be found through this.
+        /// </summary>
+        private readonly Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> forwardedLookups =
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyDelayedProjectileHitStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
@@ -29,8 +40,13 @@
         readonly List<UIEntity> listeners = new List<UIEntity>();
         protected override bool Filter(CoreEntity entity)
         {
-            // Entities without an Id are skipped because listeners are keyed by the id value.
-            return entity.hasId;
+            // Listeners are keyed by the id value, so entities without an Id are normally skipped.
+            if(entity.hasId) {
+                return true;
+            }
+            // The exception is an entity that lost its hit as well after the hit was forwarded:
+            // its listeners still have to be told about the removal.
+            return !entity.hasDelayedProjectileHit && forwardedLookups.ContainsKey(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -41,8 +57,12 @@
             foreach (CoreEntity entity in entities) {
                 // Change
                 if(entity.hasDelayedProjectileHit) {
+                    // The id is copied to a local so the lookup keeps working once the Id is gone.
+                    var id = entity.id.value;
+                    Func<IEnumerable<UIEntity>> lookup = () => uiContext.GetEntitiesWithDelayedProjectileHitStateListener(id);
+                    forwardedLookups[entity] = lookup;
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDelayedProjectileHitStateListener(entity.id.value));
+                    listeners.AddRange(lookup());
                     foreach(UIEntity listener in listeners) {
                         // Guards against a listener whose component an earlier callback in this
                         // loop removed.
@@ -55,7 +75,14 @@
                 // Remove
                 } else {
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDelayedProjectileHitStateListener(entity.id.value));
+                    Func<IEnumerable<UIEntity>> lookup;
+                    if(entity.hasId) {
+                        listeners.AddRange(uiContext.GetEntitiesWithDelayedProjectileHitStateListener(entity.id.value));
+                    } else if(forwardedLookups.TryGetValue(entity, out lookup)) {
+                        listeners.AddRange(lookup());
+                    }
+                    // Forgotten before the callbacks run, so one removal is never reported twice.
+                    forwardedLookups.Remove(entity);
                     foreach(UIEntity listener in listeners) {
                         if(listener.hasDelayedProjectileHitStateListener) {
                             listener.delayedProjectileHitStateListener.listener.DelayedProjectileHitRemoved();
